The refusal display already tells apart three title-related refusals: declining a title race, declining a world title, and already having to play in a world title. Yet no refusal reason exists for any of them, so offer logic cannot give these answers. Make all three available as reasons that travel in messages like the others. Each must carry the competition refused; the prior engagement must also carry the world title already planned and always have maximum importance. Any competition-related reason, old or new, should give its competition in one uniform way. Type values and existing serialized reasons must not change.

The type values 9, 10 and 11 stand in `EnumTypeRaisonRefus` as `DecliningTitleRace`, `DecliningWorldTitle` and `AlreadyHaveToPlayInWorldTitle`. The type 46 message has a case for each of them in its switch on `TypeRefus`. What is missing is the other end: no reason is built from these three numbers, so they are bare constants that the display waits for. Code that evaluates an offer has nothing to add to its list when a player turns down a title.

The nearest existing reason is `RefusDeJouerDansCetteCompetitionPeuDeChances`, and it tells a different story. It is about a competition that suits the player badly, not about a title. If a player declines the world title of competition 42 with importance 180 and I use that class, the message probably lands in the `MauvaisChoixDeJouerDansCetteCompetition` case. There the test `raison.Importance > 200` is false for 180, and the reader gets some wording about a poor choice of competition. The world title is never mentioned, although a case for it exists.

So I want one concrete class per value, in the way each existing reason has its own class. With `RefusDeTitreMondial(42, 180)` the type is 10, the importance is 180 and `IdCompetition` is 42, which leads to the right case. A single class taking the type as a public argument would be shorter, but it would let a caller pass any byte, including one that belongs to another reason. The three classes can share an abstract parent, `RaisonRefusTitre`, since they all carry a competition, and its constructor stays protected.

The prior engagement needs a little more. Two competitions are involved: the one being offered and the world title the player is already committed to. If only one id were kept, half the callers would read it as the first and half as the second. I therefore keep `IdCompetition` as the refused competition everywhere and give `RefusCarTitreMondialDejaPrevu` a separate `IdTitreMondial`. For an offer in competition 42 to a player engaged in title 57, the result is type 11, `IdCompetition` 42 and `IdTitreMondial` 57.

Importance also differs between the three. Declining a title race or a world title is a matter of degree, so the caller supplies the weight, just as callers already do for salary or lack of interest. Being engaged elsewhere is a plain impediment: no better salary removes it. The comment on `RaisonRefus` says the display keeps the reason of greatest importance, so this one takes `byte.MaxValue`, that is 255, and nothing can outrank it. Another reason at 255 can still tie with it, and which of the two wins then depends on how the display walks its list. I leave that to the display, because a tie is already possible between reasons whose weight is computed.

With these classes there are five reasons that hold an `IdCompetition`. Today a reader who wants the competition has to know the concrete class and cast to it, once for each class. That is bearable with two and becomes poor with five. The obvious cure would be to move the property into a common base class, but the reasons are serialized inside messages, and moving an auto-property moves its backing field to another type in the hierarchy. With a field-based serializer, messages already saved could then lose their competition id.

An interface avoids that risk. `IRaisonRefusCompetition` asks only for a readable `IdCompetition`, which both existing classes already expose publicly, with a private setter that does not get in the way. They just declare the interface; their fields stay where they are and their constructors are untouched, so a call such as `new RefusDeJouerDansCetteCompetitionAucuneChance(this.competitionEquipe.Id)` keeps compiling. I put the motive in a comment, since the next person will be tempted to turn the interface into a base class. The three new classes have no saved history, so a shared parent is harmless for them.

For the type values, the new classes should refer to the existing constants and not repeat 9, 10 and 11. The file already aliases its constants class as `R`, so an alias `E` for `LibEnumerateur.EnumTypeRaisonRefus` follows the same habit and keeps the base calls short. The numbers themselves must stay fixed, because they end up in serialized messages, and a comment above the three constants says so. All the new classes, the abstract parent included, need `[Serializable]`, otherwise a list containing one of them could fail when the message is written.

Two things still have to be checked outside this code. The display cases for the three values may expect a particular class when they read the competition; if one of them casts, it should go through the interface. Any program that reads messages must also have these classes before offer logic starts producing them, because an older reader would not know the types. Nothing produces them yet, so adding them changes no message by itself.

Tests should pin the type and ids of each new reason: 9 for the title race, 10 for the world title, 11 for the prior engagement, with importance passed through for the first two and 255 for the third. The prior engagement deserves two different ids, so that a swap of `IdCompetition` and `IdTitreMondial` shows up. A round trip of a list mixing old and new reasons, read back through `IRaisonRefusCompetition`, would cover serialization, and a message saved before the change should still give its competition id.

@@ -1,8 +1,15 @@
 using System;
+using E = LibEnumerateur.EnumTypeRaisonRefus;
 using R = LibCONSTANTES.Contrats.Raisons_Refus_CONSTANTES;
 
 namespace LibMETIER.Contrats.RaisonsRefus
 {
+    // Raison liée à la compétition refusée par le joueur. Interface et non classe de base : déplacer IdCompetition changerait les champs sérialisés des raisons existantes.
+    public interface IRaisonRefusCompetition
+    {
+        int IdCompetition { get; }
+    }
+
     // Raison pour laquelle un joueur refuse une offre. Les listes de raisons sont sérialisées dans les messages ; l'affichage retient celle de plus grande Importance.
     [Serializable]
     public abstract class RaisonRefus
@@ -18,7 +25,7 @@
     }
 
     [Serializable]
-    public class RefusDeJouerDansCetteCompetitionAucuneChance : RaisonRefus
+    public class RefusDeJouerDansCetteCompetitionAucuneChance : RaisonRefus, IRaisonRefusCompetition
     {
         public int IdCompetition { get; private set; }
 
@@ -30,7 +37,7 @@
     }
 
     [Serializable]
-    public class RefusDeJouerDansCetteCompetitionPeuDeChances : RaisonRefus
+    public class RefusDeJouerDansCetteCompetitionPeuDeChances : RaisonRefus, IRaisonRefusCompetition
     {
         public int IdCompetition { get; private set; }
 
@@ -38,6 +45,51 @@
             : base(R.TYPE_RAISON_REFUS_COMPETITION_TROP_FAIBLE_PEU_DE_CHANCES, importance)
         {
             IdCompetition = id_competition;
+        }
+    }
+
+    // Refus lié à un titre ; IdCompetition est toujours la compétition refusée
+    [Serializable]
+    public abstract class RaisonRefusTitre : RaisonRefus, IRaisonRefusCompetition
+    {
+        public int IdCompetition { get; private set; }
+
+        protected RaisonRefusTitre(byte type_refus, byte importance, int id_competition)
+            : base(type_refus, importance)
+        {
+            IdCompetition = id_competition;
+        }
+    }
+
+    [Serializable]
+    public class RefusDeCourseAuTitre : RaisonRefusTitre
+    {
+        public RefusDeCourseAuTitre(int id_competition, byte importance)
+            : base(E.DecliningTitleRace, importance, id_competition)
+        {
+        }
+    }
+
+    [Serializable]
+    public class RefusDeTitreMondial : RaisonRefusTitre
+    {
+        public RefusDeTitreMondial(int id_competition, byte importance)
+            : base(E.DecliningWorldTitle, importance, id_competition)
+        {
+        }
+    }
+
+    // Empêchement et non préférence : importance maximale
+    [Serializable]
+    public class RefusCarTitreMondialDejaPrevu : RaisonRefusTitre
+    {
+        // Titre mondial que le joueur doit déjà disputer
+        public int IdTitreMondial { get; private set; }
+
+        public RefusCarTitreMondialDejaPrevu(int id_competition, int id_titre_mondial)
+            : base(E.AlreadyHaveToPlayInWorldTitle, byte.MaxValue, id_competition)
+        {
+            IdTitreMondial = id_titre_mondial;
         }
     }
 
@@ -85,6 +137,7 @@
     {
         public const byte RefusDeJouerDansCetteCompetitionAucuneChance = R.TYPE_RAISON_REFUS_COMPETITION_TROP_FAIBLE_AUCUNE_CHANCE;
         public const byte MauvaisChoixDeJouerDansCetteCompetition = R.TYPE_RAISON_REFUS_COMPETITION_TROP_FAIBLE_PEU_DE_CHANCES;
+        // Portées par les raisons dérivées de RaisonRefusTitre ; valeurs figées, car sérialisées dans les messages
         public const byte DecliningTitleRace = 9;
         public const byte DecliningWorldTitle = 10;
         public const byte AlreadyHaveToPlayInWorldTitle = 11;
